When the application is restarted with "emptycache" or "relocateappdata", it waits for the given process to exit and has no way to stop waiting. If that process hangs while closing, the new one sits there for good with nothing on screen. Whoever launches it should be able to set a limit with an optional `waittimeout=<seconds>` argument, in any position. If the limit passes and the process is still running, the application should log that, not start, and end with exit code 2. An unusable value should be logged and ignored. Launches without the option must behave as they do today.

The wait at startup is a bare `proc.WaitForExit()`, which returns only when the awaited process is gone. It runs in `Main` before the app object is created, so nothing can be drawn yet. If the old process is stuck in its own shutdown, the new one is alive but invisible, and the only trace of the wait is the "Wait for process end...." line. The same happens if the process id has been reused by some unrelated long-lived process by the time the lookup happens: the wait then attaches to the wrong process and may never end.

The need is a bound that the launcher chooses. I don't want to impose a default one. Emptying a cache or moving application data are probably slow on some machines, and the old process may have good reasons to take minutes to close. A built-in limit would turn some launches that succeed today into launches that give up. So no option means no limit, and I express that with `System.Threading.Timeout.Infinite`, which is -1 and which `WaitForExit(int)` accepts as wait forever. The call site then needs one form of the call, not two branches.

The arguments here are bare words such as "emptycache", not switches with a slash or dash, so `waittimeout=30` fits what is already there better than a new prefix style. I match it with an ordinal, case-sensitive comparison. Seconds are the natural unit for someone typing a command line; the conversion to milliseconds happens once, where the option is read.

Position matters. The summary on `waitforExit` says the process id has to be the first argument, and the method also looks at `args.Length > 1`. If I left the option in the array, a launcher that put it first would silently lose the wait altogether, because "waittimeout=30" does not parse as an int. It also should not travel on to whatever `Main` does with its arguments later, where an unknown word could probably be mistaken for something to open. So I take the option out first and assign the shortened array back to `args`. The remaining arguments keep their order, and both the wait and everything after it work on the array without the option.

The next question is what to do when the limit passes. One choice is to carry on and start anyway. I reject that, because the two keywords suggest that the new process is about to touch files the old one may still hold open, and the existing comment says the app is not meant to start until the awaited process has ended. Killing the old process is worse: it could be halfway through saving. Not starting is the conservative result, and it keeps the guarantee that comment describes. The launcher asked for the limit, so it also gets a way to see that it was hit: exit code 2, set through `Environment.ExitCode` because `Main` returns void.

A message box would be friendlier, but this point comes before `Application.SetCompatibleTextRenderingDefault(false)`, which must run before any window is created. I don't want to put user interface ahead of that call for a rare path. A log line plus the exit code is enough for a script or a support person, and the log still closes with "Main Ended." so that a deliberate early exit does not look like a crash. That early path skips the CEF shutdown. As the app object has not been constructed yet, there is probably nothing of CEF to shut down.

For this, `waitforExit` has to report a result. It becomes a bool: false only when the timed wait comes back with the process still running, true in every other case. That includes no keyword, an id that does not parse, and an id that is no longer running, where the `ArgumentException` is still swallowed and startup goes on. The method is private, so the changed signature concerns only `Main`.

Take {"1234","emptycache","waittimeout=30"} with process 1234 hung. Under the present code the third argument means nothing, `proc.WaitForExit()` never returns, and the app is never created. With the option understood, the timeout is 30000 milliseconds and the array passed on is {"1234","emptycache"}. After thirty seconds `WaitForExit` returns false, `Main` logs that the awaited process is still running, sets exit code 2 and returns. If 1234 closes after five seconds, the wait returns true and startup continues at once without using up the rest of the limit.

With {"1234","emptycache"} the timeout stays at -1 and the array has the same contents, so the wait is as open-ended as it is now. With {"waittimeout=30","1234","emptycache"} the present code does not wait at all, since the first argument is not a number; once the option is taken out, "1234" is first again and the wait happens with its limit. {"1234","waittimeout=30"} shrinks to one argument and does not wait. That is right, because neither keyword is there and the option only limits a wait, it does not ask for one.

Bad values need a rule. "waittimeout=abc", "waittimeout=0" and "waittimeout=-5" are all logged and ignored, leaving the wait unlimited. Zero is the debatable one: it could mean check once and give up, but many people read it as no limit, so I would rather not let it quietly block a start. There is also an overflow to avoid: seconds are multiplied by 1000 into an int, so anything above `int.MaxValue / 1000`, which is 2147483, is refused as well. If the option is repeated, the last usable value wins.

Some comments go stale with this. The header says the program may block and then runs the app, which is no longer the only outcome; the comment above the wait promises that the process has ended; and the summary on `waitforExit` says it blocks until exit. Each needs to mention the limit and what follows when it is reached.

A test should start a helper process that sleeps, launch with its id, a keyword and a one-second limit, and check for exit code 2 with the helper still alive. A second case lets the helper end within the limit and checks that startup goes on. The parsing deserves its own cases: option first, in the middle and last, a non-number, zero, 2147483 accepted and 2147484 refused, and an array without the option coming back with the same items in the same order.

@@ -1,8 +1,10 @@
 /*
  * Starts the application: it logs the start and the executing assembly's full name, then sets the
- * message box service. It may then block until another process exits, runs the app, and shuts down
- * CEF. Any startup failure is caught and logged, so the CEF shutdown and the final log line are
- * reached whether the app returns normally or fails.
+ * message box service. It may then block until another process exits. If a time limit was given for
+ * that and runs out, it logs this and ends with its own exit code, without running the app.
+ * Otherwise it runs the app, and shuts down CEF. Any startup failure of the app is caught and
+ * logged, so the CEF shutdown and the final log line are reached whether the app returns normally
+ * or fails.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,16 @@
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);       
 
+        // Command line option that limits the wait for another process, e.g. "waittimeout=30" for
+        // 30 seconds.
+        private const string WaitTimeoutOption = "waittimeout=";
+
+        // Used when the option is not given: wait for as long as the other process runs.
+        private const int NoWaitLimit = System.Threading.Timeout.Infinite;
+
+        // Exit code when the awaited process is still running after the time limit.
+        private const int WaitTimedOutExitCode = 2;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -50,9 +62,20 @@
 
             LocalizationSettings.CurrentSetting.MessageBoxService = new MessageBoxManager();
 
+            // The option is taken out of args first, so it can stand in any position and nothing
+            // after this point sees it.
+            int waitTimeout;
+            args = takeWaitTimeout( args, out waitTimeout );
+
             // Runs before the app is created, so the app does not start until the awaited process
-            // has ended.
-            waitforExit( args );
+            // has ended. If a time limit runs out first, the app does not start at all.
+            if ( !waitforExit( args, waitTimeout ) )
+            {
+                RVLogManager.Logger.Info("Awaited process is still running. App not started.");
+                Environment.ExitCode = WaitTimedOutExitCode;
+                RVLogManager.Logger.Info("Main Ended.");
+                return;
+            }
 
             Application.SetCompatibleTextRenderingDefault(false);
             RVDefinitionApp app = new RVDefinitionApp();
@@ -94,10 +117,11 @@
         /// <summary>
         /// Waits only with at least two arguments, one of which is "emptycache" or
         /// "relocateappdata" (in any position), and a first argument that parses as an int. For
-        /// example, {"1234","emptycache"} blocks until process 1234 exits, while {"emptycache"}
-        /// alone does nothing.
+        /// example, {"1234","emptycache"} blocks until process 1234 exits or waitTimeout
+        /// milliseconds have passed, while {"emptycache"} alone does nothing. Returns false only if
+        /// the process is still running when the time is up; otherwise startup may continue.
         /// </summary>
-        private static void waitforExit( string[] args )
+        private static bool waitforExit( string[] args, int waitTimeout )
         {
             if ( args.Length > 1 )
             {
@@ -114,7 +138,11 @@
                             if ( proc != null )
                             {
                                 Trace.WriteLine( "Wait for process end...." );
-                                proc.WaitForExit();
+                                if ( !proc.WaitForExit( waitTimeout ) )
+                                {
+                                    Trace.WriteLine( "Process still running...." );
+                                    return false;
+                                }
                                 Trace.WriteLine( "Process end...." );
                             }
                         }
@@ -124,6 +152,40 @@
                     }
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the wait limit from the arguments and returns the other arguments in their order.
+        /// waitTimeout is in milliseconds, or NoWaitLimit if no usable value is given. The last
+        /// usable value wins.
+        /// </summary>
+        private static string[] takeWaitTimeout( string[] args, out int waitTimeout )
+        {
+            waitTimeout = NoWaitLimit;
+
+            foreach ( string option in args.Where( a => isWaitTimeoutOption( a ) ) )
+            {
+                int seconds;
+                // The upper bound keeps the conversion to milliseconds within an int.
+                if ( int.TryParse( option.Substring( WaitTimeoutOption.Length ), out seconds )
+                    && seconds > 0 && seconds <= int.MaxValue / 1000 )
+                {
+                    waitTimeout = seconds * 1000;
+                }
+                else
+                {
+                    RVLogManager.Logger.Info("Ignoring unusable option: " + option);
+                }
+            }
+
+            return args.Where( a => !isWaitTimeoutOption( a ) ).ToArray();
+        }
+
+        private static bool isWaitTimeoutOption( string arg )
+        {
+            return arg.StartsWith( WaitTimeoutOption, StringComparison.Ordinal );
         }
     }
 }
